Avatar lookup only finds files whose folder and file names match the expected spelling exactly. On Windows this does not matter, but on Linux and macOS an "Avatars" folder, or a file saved as "12345.PNG" or "Alice.JPG", is silently ignored and the user gets no picture even though the image is sitting right there. Lookup should ignore letter case for both the avatars folder and the file name with its extension. The existing precedence must stay: id before name, earlier search directories first, and the extension order. When an exactly spelled file exists, it should still be the one returned.

Today `FindAvatarFile` goes through the lookup tokens, then the search directories, then a fixed list of four extensions. For each combination it builds `Path.Combine(dir, safe + ext)` and asks `File.Exists`. Before that, a directory is skipped when `Directory.Exists(dir)` is false. Every candidate directory ends in a literal lower-case "avatars", and every extension in the list is lower case. Both checks therefore depend entirely on how the file system compares names.

On Windows and on default macOS volumes that comparison ignores case, so everything works. On a case-sensitive file system, such as a typical Linux install or a case-sensitive APFS volume, two things break. A folder named "Avatars" next to the data folder makes `Directory.Exists` fail, so the whole directory is skipped. A file called "12345.PNG" never matches "12345.png". Images exported by many tools or cameras carry upper-case extensions, so this is an ordinary situation. The avatar provider only ever sees null in that case, and the user sees a default picture with no hint why.

I want the lookup to fall back to a case-insensitive match only when the exact probe misses. That keeps the existing behaviour bit for bit wherever it already works. Inside a directory, for each extension in order, I still try the exact path first. If it is missing, I compare the directory's file entries against `safe + ext` with `OrdinalIgnoreCase`. This preserves "first matching extension wins": a ".jpg" in any spelling still beats a ".png". An exact ".jpg" is still returned exactly as it was constructed before. The directory is listed at most once per call to the directory helper, and only after the first exact miss, so a directory that holds the ".jpg" file in the right spelling is never enumerated.

For the folder, I resolve each candidate before using it. If `Directory.Exists` succeeds, the path is used unchanged. Otherwise I take its parent and leaf, list the parent's subdirectories and pick one whose name equals the leaf ignoring case. Only the last segment is matched loosely. The parent parts come from `Application.dataPath`, the working directory or a registered client root, and those are real paths already, so loosening them would only widen the search to places nobody configured.

One option the code suggests is to lower-case everything, including the extensions list and tokens, and expect files to be named to match. That pushes the problem onto whoever fills the folder and still fails for an "Avatars" folder. Another option is to drop the exact probe and always enumerate. That changes which file wins when several spellings coexist, and it costs a directory listing on Windows even when nothing is wrong. The fallback approach avoids both problems.

Several spellings really can coexist on a case-sensitive system, for example "abc.png" and "ABC.png". When the exact spelling is present it wins. Otherwise I pick the entry whose file name is ordinally smallest. That makes the result independent of the order in which `Directory.GetFiles` happens to enumerate. The same tie-break applies to folder names.

Enumeration can throw for unreadable directories or races with deletion. `AddUnique` and `RegisterClientRoot` in this class swallow such failures rather than letting a lookup crash. I follow that style: a failed listing yields an empty array, which simply means no case-insensitive match. I use `new string[0]` rather than newer helpers, to stay safe on older Unity profiles, and I keep the `System.StringComparison` qualification the file already uses instead of adding an import.

`BuildLookupTokens` currently skips the user name only when it equals the id ordinally. With case-insensitive matching, a name like "ALICE" next to an id "alice" covers exactly the same set of files. The name token is only reached when the id token found nothing in every directory. In that case the name token cannot find anything either, so probing it is pure waste. I switch that comparison to `OrdinalIgnoreCase` and update its comment. Results do not change, because the skipped probe could never have succeeded.

Two examples. First, on Linux, take an id "12345", no name, and a file at "<dataParent>/avatars/12345.PNG". Today every exact probe misses: "12345.jpg", ".jpeg", ".png", ".webp" in each directory, and the method returns null. With the fallback, the exact "12345.jpg" misses, the listing holds nothing matching "12345.jpg", ".jpeg" misses the same way, then "12345.png" misses exactly but matches "12345.PNG" ignoring case. That full path is returned. Second, take a folder "<dataParent>/Avatars" containing "alice.jpg" with id "alice". Today the directory is skipped because the lower-case spelling does not exist, and the result is null. With the change, `ResolveDirectory` lists `<dataParent>`, finds "Avatars", and the exact probe "Avatars/alice.jpg" succeeds.

On Windows both probes already succeed through the exact path, because `File.Exists` and `Directory.Exists` ignore case there. The extra cost is one file listing per existing directory and token where the exact ".jpg" probe misses, plus one parent listing per missing candidate directory whose parent exists. That seems acceptable for a lookup that happens per user.

`GetSearchDirectories` is unchanged in what it returns. It still lists the lower-case candidate paths, and the debug line in the avatar provider keeps printing those. I add a sentence to its comment saying the folder spelling is resolved loosely at lookup time, so nobody concludes from the log that an "Avatars" folder will be ignored. The comment in `FindAvatarFile` about precedence gets reworded from "existing extension" to "matching extension" and mentions the case-insensitive matching. I also move the extensions into a static array field, because the per-directory helper needs them and allocating a fresh array for every directory and token is pointless.

Callers keep the same signatures and the same results wherever they got a path before. The only visible difference is that some lookups that returned null now return a path, and that path's spelling is the one on disk. That is the requested behaviour. `SanitizeFileToken` is untouched, so a token with a directory part is still rejected. The case-insensitive comparison only ever matches against names inside a search directory, so it cannot reach outside one.

A test should pin down several behaviours, each in a temporary directory registered through `RegisterClientRoot`. On a case-sensitive volume, an upper-case extension is found. A mixed-case "Avatars" folder is found. An exact spelling wins over a differently cased sibling. Extension precedence holds across spellings, so "X.JPG" beats "x.png". An id that differs from the name only in case does not change the result. On Windows the same tests should return exactly the paths they return today.

@@ -8,6 +8,8 @@
     {
         private static readonly List<string> ExtraSearchDirectories = new List<string>();
 
+        private static readonly string[] AvatarExtensions = { ".jpg", ".jpeg", ".png", ".webp" };
+
         private static string[] _cachedCandidates;
 
         /// <summary>宿主注入客户端根目录（其下 avatars/）。</summary>
@@ -40,7 +42,9 @@
 
             // Search order is registered roots, then the data folder's grandparent, cwd/.., the
             // data folder's parent and finally cwd. The result is cached, so later
-            // working-directory changes only apply after InvalidateCache.
+            // working-directory changes only apply after InvalidateCache. Each candidate is spelled
+            // with a lower-case "avatars"; FindAvatarFile also accepts other spellings of that
+            // folder when the exact one is missing.
             string cwd = Directory.GetCurrentDirectory();
             string dataParent = Path.GetDirectoryName(Application.dataPath);
             string dataGrandparent = string.IsNullOrEmpty(dataParent) ? null : Path.GetDirectoryName(dataParent);
@@ -61,7 +65,9 @@
         public static string FindAvatarFile(string userId, string userName = null)
         {
             // Tokens are tried userId first. A userId file in any directory wins over a userName
-            // file, and within a directory the first existing extension wins.
+            // file, and within a directory the first matching extension wins. Folder and file
+            // names fall back to a match that ignores letter case, so "Avatars/ABC.PNG" is found
+            // on case-sensitive file systems too; an exact spelling is always preferred.
             foreach (string token in BuildLookupTokens(userId, userName))
             {
                 string safe = SanitizeFileToken(token);
@@ -70,15 +76,47 @@
 
                 foreach (string dir in GetSearchDirectories())
                 {
-                    if (!Directory.Exists(dir))
+                    string actualDir = ResolveDirectory(dir);
+                    if (actualDir == null)
                         continue;
-                    foreach (string ext in new[] { ".jpg", ".jpeg", ".png", ".webp" })
-                    {
-                        string path = Path.Combine(dir, safe + ext);
-                        if (File.Exists(path))
-                            return path;
-                    }
+                    string path = FindInDirectory(actualDir, safe);
+                    if (path != null)
+                        return path;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the directory as it exists on disk, or null. When the exact spelling is missing,
+        /// the last path segment is matched against the parent's subdirectories ignoring case.
+        /// </summary>
+        private static string ResolveDirectory(string dir)
+        {
+            if (Directory.Exists(dir))
+                return dir;
+            string parent = Path.GetDirectoryName(dir);
+            string leaf = Path.GetFileName(dir);
+            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(leaf) || !Directory.Exists(parent))
+                return null;
+            return MatchIgnoringCase(ListEntries(parent, true), leaf);
+        }
+
+        private static string FindInDirectory(string dir, string safe)
+        {
+            string[] files = null;
+            foreach (string ext in AvatarExtensions)
+            {
+                string path = Path.Combine(dir, safe + ext);
+                if (File.Exists(path))
+                    return path;
+
+                // List the directory at most once, and only after an exact probe has missed.
+                if (files == null)
+                    files = ListEntries(dir, false);
+                string match = MatchIgnoringCase(files, safe + ext);
+                if (match != null)
+                    return match;
             }
             return null;
         }
@@ -90,8 +128,9 @@
             if (!string.IsNullOrWhiteSpace(userName))
             {
                 string name = userName.Trim();
-                // Skip the name when it equals the id, so the same file is not probed twice.
-                if (!string.Equals(name, userId?.Trim(), System.StringComparison.Ordinal))
+                // Skip the name when it equals the id ignoring case. Lookups ignore case, so such a
+                // name could only find the files the id token has already failed to find.
+                if (!string.Equals(name, userId?.Trim(), System.StringComparison.OrdinalIgnoreCase))
                     yield return name;
             }
         }
@@ -124,5 +163,38 @@
             {
             }
         }
+
+        private static string[] ListEntries(string dir, bool directories)
+        {
+            try
+            {
+                return directories ? Directory.GetDirectories(dir) : Directory.GetFiles(dir);
+            }
+            catch
+            {
+                // An unreadable directory simply offers no case-insensitive matches.
+                return new string[0];
+            }
+        }
+
+        private static string MatchIgnoringCase(string[] entries, string name)
+        {
+            string best = null;
+            string bestName = null;
+            foreach (string entry in entries)
+            {
+                string entryName = Path.GetFileName(entry);
+                if (!string.Equals(entryName, name, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Several spellings can coexist on a case-sensitive file system; pick the
+                // ordinally smallest so the result does not depend on enumeration order.
+                if (best == null || string.CompareOrdinal(entryName, bestName) < 0)
+                {
+                    best = entry;
+                    bestName = entryName;
+                }
+            }
+            return best;
+        }
     }
 }
